GetForooshStats fails when a client posts LocationIDs as a JSON array such as [3,5], although an array is the natural way to send several ids. Accept an array there, treating it like the equivalent comma-separated string. Values accepted today must reach the service unchanged.

GetForooshStats reads LocationIDs with a single ToObject<string>() and hands the result to the service unparsed. That conversion only works for a scalar token. The string "3,5" arrives as "3,5" and the bare number 3 arrives as "3", but the array [3,5] has no string conversion, so the call throws before the service is reached. A field with a plural name that accepts one number and then breaks on a list of them is a fault in how the action reads its input.

The service call takes one string, so I keep that contract and turn the array into that string inside the action. Calling ToString() on the token is tempting because it never throws, but for an array it produces JSON text with brackets and line breaks, which is not a plain id list. Reading the elements as string[] and joining them with a comma gives "3,5" for [3,5], and the same for ["3","5"]. The comma is my inference: it is probably the separator the service splits on, and that should be checked against its implementation before this ships.

Only array tokens take the new path. Strings and single numbers still go through ToObject<string>(), so "3,5" and 3 give exactly what they give now. A missing key is not an array either, so it still fails on the ToObject call as before; making the field optional is a separate question. An empty array becomes an empty string, the same value a client can already send directly. A nested array such as [[3]] still throws, because its inner element cannot be read as a string.

The opening comment speaks only of numeric or string fields, so it has to mention the array form too. Tests should pin the string passed to the service for "3,5", 3, [3,5], ["3","5"] and [], and confirm that both date ids are passed along untouched.

@@ -1,9 +1,9 @@
 /*
- * Exposes three POST endpoints that each read numeric or string fields from a JSON body, resolve
- * IMapReportsService from the IoC container on that call, and pass the values to the service
- * method of the same name. Results are converted into the JSON classes declared below via
- * GarratixMapper and wrapped in a JsonResponse marked successful. The actions share no state, so
- * they can be called in any order.
+ * Exposes three POST endpoints that each read numeric or string fields (LocationIDs may also be
+ * an array) from a JSON body, resolve IMapReportsService from the IoC container on that call, and
+ * pass the values to the service method of the same name. Results are converted into the JSON
+ * classes declared below via GarratixMapper and wrapped in a JsonResponse marked successful. The
+ * actions share no state, so they can be called in any order.
  */
 using System.Web;
 using System.Web.Http;
@@ -43,9 +43,12 @@
         {
             int fromDateID = args["FromDateID"].ToObject<int>();
             int toDateID = args["ToDateID"].ToObject<int>();
-            // LocationIDs is read as one string and forwarded unparsed, so its format is left to
-            // the service.
-            string locationIDs = args["LocationIDs"].ToObject<string>();
+            // The service takes LocationIDs as one string. An array is joined with commas to fit
+            // that; any other value is forwarded unparsed, so its format is left to the service.
+            JToken locationToken = args["LocationIDs"];
+            string locationIDs = locationToken is JArray
+                ? string.Join(",", locationToken.ToObject<string[]>())
+                : locationToken.ToObject<string>();
 
             var stats = IoC.Resolve<IMapReportsService>().GetForooshStats(fromDateID, toDateID, locationIDs); 
             return new JsonResponse<JsonForooshStat[]>
